The catalog import upload page only finds out that a file is not an .xlsx after the whole file has been sent to the server. Someone who picks a large .xls or .csv by mistake waits for the full upload just to be told to choose another file. Pressing OK with nothing selected also costs a round trip.

The file picker should offer .xlsx files by default. OK should report a missing or wrong file straight away, with the existing messages and without sending anything. The server checks must stay, and a page opened without its ID should behave as it does today.

The page takes one workbook for the import wizard. According to its header comment, OK requires a session key, a posted file and an xlsx extension, and any failed check shows an alert while the window stays open. All of that is decided in UploadFile, which only runs as part of the server click handler attached in OnInit. By the time Path.GetExtension looks at the name, the browser has already posted the entire body.

That ordering is the cause of the wait. The rule needs nothing but the file name, and the browser knows the name as soon as the user picks a file. Nothing in OnInit gives the browser that rule: it attaches BtnOkOnClick and stops there. So I want the same decision available on the client, in front of the post, with the server decision left exactly as it is.

Two pieces cover it. The accept attribute on the file input makes the picker favour .xlsx files, which prevents most mistakes. It is only a hint, though, because users can usually switch the picker to all files and some browsers ignore it. A small script function called from the OK button therefore does the actual checking and returns false to stop the submit.

An ASP.NET validator control would be the other obvious route. It would need markup or a dynamically added control, and it would show its message in its own way rather than as an alert. This page already speaks to the user through alerts, and NoFileUploadedMessage and WrongFileTypeMessage already hold the texts, so a plain function that alerts those two strings fits better and needs no new resources.

The client rule has to agree with the server rule. The server takes the extension, trims the leading dot, lowers the case and compares with xlsx. The script lowers the input's value and compares its last characters with ".xlsx". Browsers may report a full or made-up path in front of the name, which does no harm because only the end of the string is examined. I derive the dotted form from ExcelFileExtension in one constant, so the picker filter, the script and the temp file name all follow the same value.

Take a user who picks "items.xls". Today the file is posted in full, GetExtension gives ".xls", trimming leaves "xls", that differs from "xlsx", and the wrong-type alert appears after the upload. With the script, the last five characters are "s.xls", which differ from ".xlsx", so the same message appears at once and nothing is posted. With "Items.XLSX" the lowered ending is ".xlsx", the function returns true, and the server check passes it just as it does now.

The order of the checks matters when the ID is missing. UploadFile tests the session key before anything else. If the browser always checked the file first, a user on a wrongly opened page with no file selected would be told to choose a file, which cannot help them. I therefore attach the client check only when SessionKey has a value. Without it, OK posts straight away and the server answers as it does today.

Where each part is set up also needs care. OnClientClick is kept in view state, so prepending to it late in the page's life would add the call again on every postback. In OnInit the button still has its markup value when a postback starts, and view state then restores the same combined text, so the call appears once. I put the check in front of any existing OnClientClick rather than overwriting it, since the markup may define one, and that still has to be checked.

The function itself is registered in OnPreRender, because it needs the localized messages and the final ClientID of the file input, and both are safest to read at that point. It goes through ClientScript with its own key. The messages and the id pass through HttpUtility.JavaScriptStringEncode with quotes added, so an apostrophe or a line break in a translated text cannot break the script. That helper is in System.Web, which needs one more using line.

If the input is not found in the document, the function returns true and leaves the decision to the server. The same happens in effect when scripting is off, because the button then simply submits. For that reason the extension test in UploadFile stays untouched, and I only add a comment there saying why it is repeated. The browser check saves time and does not replace the server's verdict.

For the caller of this dialog, nothing changes on the success path. The session data, the temp file location and the ending of the temp name stay as they are, since the new constant evaluates to the same ".xlsx" that the concatenation gives now. The visible differences are the picker filter and the earlier alerts. The header comment should mention the browser check, because it currently describes only what happens once the server handles OK.

A test should render the page with an ID and verify that the input carries accept with ".xlsx", that the OK button's click script starts with the check, and that the call still appears only once after a postback. Rendering without an ID should show neither the function nor the call. In a browser, "items.xls" and an empty selection should each alert and send no request, while "Items.XLSX" should post. A message containing a quote is worth including to pin down the encoding.

@@ -3,10 +3,12 @@
  * session key in the ID query parameter, a posted file and an xlsx extension. It then copies the
  * file to a newly named temp file and stores the original and server names in session under that
  * key. On success a startup script sets window.returnValue to 1 and closes the window; any failed
- * check shows an alert and the window stays open.
+ * check shows an alert and the window stays open. When the session key is present, the browser
+ * checks the selection and its extension first, so a wrong file is reported without uploading it.
  */
 using System;
 using System.IO;
+using System.Web;
 using talnerex.Portal.WebUI.Utility;
 using talnerex.SPS.Utility;
 using talnerex.SPS.WebUI.Components.Forms;
@@ -16,6 +18,10 @@
     public class ImportUploadFilePage : BaseWebForm
     {
         protected const String ExcelFileExtension = @"xlsx";
+        // The extension with its dot, as used by the file picker, the browser check and temp names.
+        protected const String ExcelFileSuffix = @"." + ExcelFileExtension;
+
+        private const String FileCheckFunctionName = "checkImportUploadFile";
         
         protected System.Web.UI.WebControls.Label FileUploadLabel;
         protected System.Web.UI.WebControls.FileUpload FileUpload;
@@ -45,6 +51,28 @@
 
             // Only OK is wired here; btnCancel gets no server handler in this class.
             btnOK.Click += BtnOkOnClick;
+
+            // Only a hint for the file picker, the user can still choose other files.
+            FileUpload.Attributes["accept"] = ExcelFileSuffix;
+
+            // Without a session key the server has to report the wrong page reference first,
+            // so the browser check is left out.
+            // OnClientClick is kept in view state: extending it here, before view state is
+            // loaded, keeps the call from being repeated on every postback.
+            if (!String.IsNullOrEmpty(this.SessionKey))
+            {
+                btnOK.OnClientClick = "if (!" + FileCheckFunctionName + "()) { return false; } " + btnOK.OnClientClick;
+            }
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            if (!String.IsNullOrEmpty(this.SessionKey))
+            {
+                this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "CheckFileBeforeUpload", this.BuildFileCheckScript(), true);
+            }
         }
 
         private void BtnOkOnClick(object sender, EventArgs eventArgs)
@@ -55,6 +83,33 @@
             }
         }
         
+        // Builds the browser function that returns false, after an alert, when no file is selected
+        // or the selected one has a wrong extension.
+        private String BuildFileCheckScript()
+        {
+            return String.Format(@"
+function {0}() {{
+    var input = document.getElementById({1});
+    if (!input) {{ return true; }}
+    if (input.value === '') {{
+        alert({2});
+        return false;
+    }}
+    var suffix = {3};
+    if (input.value.toLowerCase().slice(-suffix.length) !== suffix) {{
+        alert({4});
+        return false;
+    }}
+    return true;
+}}
+",
+                FileCheckFunctionName,
+                HttpUtility.JavaScriptStringEncode(FileUpload.ClientID, true),
+                HttpUtility.JavaScriptStringEncode(this.NoFileUploadedMessage, true),
+                HttpUtility.JavaScriptStringEncode(ExcelFileSuffix, true),
+                HttpUtility.JavaScriptStringEncode(this.WrongFileTypeMessage, true));
+        }
+
         private bool UploadFile(String sessionKey)
         {
             if (String.IsNullOrEmpty(sessionKey))
@@ -74,6 +129,7 @@
             var fileName = FileUpload.PostedFile.FileName;
             // The comparison ignores case and a leading dot, so "Items.XLSX" passes while
             // "items.xls" or a name without an extension fails.
+            // The browser check applies the same rule, but it does not run when scripting is off.
             if (Path.GetExtension(fileName).TrimStart('.').ToLowerInvariant() != ExcelFileExtension)
             {
                 RegisterStartupAlert(this.WrongFileTypeMessage);
@@ -83,7 +139,7 @@
             // copy file into pre-generated location
             var sourceStream = FileUpload.FileContent;
             // A new temp name ending in ".xlsx", mapped to its full location.
-            var destFile = FileHelper.GetTempFileLocation(FileHelper.GenerateTempFileName(@"." + ExcelFileExtension));
+            var destFile = FileHelper.GetTempFileLocation(FileHelper.GenerateTempFileName(ExcelFileSuffix));
 
             using (var fs = File.OpenWrite(destFile))
                 sourceStream.CopyTo(fs);
